Abandoning a voice take in the inquiry recorder does not work. If the user presses record and then presses it again during the three-second countdown, the step is still "saved": a chat item appears and speech parsing starts, although no audio was captured, and the countdown number stays on screen. A quick restart after that is silently swallowed. The delete button only hides replay and leaves the take's chat item and the next button in place. Stopping during the countdown should cancel cleanly, and delete should really discard the current step's take so it must be recorded again.

The recording flow hangs off two reactive properties. Toggling `isRecording` to true runs the `Recording` coroutine, which shows 3, 2 and 1 for a second each and only then calls `StartRecode`. Toggling it back to false always runs the same stop handler. That handler resets the sprite, calls `StopAndSaveWav(recordedIndex.Value)`, stops the coroutine, shows replay with the length and calls `GetChatiem`. `GetChatiem` either updates or creates the chat item for the index, resets the tip, clears `isCompleted` and starts `StartThreadParseAudio` for the index.

Nothing in the stop handler knows whether the countdown has finished. So a second press during the countdown is treated exactly like the end of a real take. `StopAndSaveWav` runs although `StartRecode` never ran, a chat item is created or overwritten with whatever `RecordTime` holds, and parsing starts on that audio. The coroutine is stopped in the middle of its loop, so the line that hides `text_Record` never runs. The countdown digit stays visible.

The start subscription makes this worse because it carries `ThrottleFirst(System.TimeSpan.FromSeconds(3))`. Take record at t=0, stop at t=1.5 and record again at t=2. The value true at t=2 falls inside the three-second window and is dropped. `isRecording` is now true but no coroutine runs, the button sprite is still `sprites[0]`, and the next press saves a second phantom take. The throttle probably exists to guard against double starts. A `BoolReactiveProperty` only emits on change, though, and the record button flips the value, so every true is preceded by a false. Once a stop during the countdown is handled as a cancel, the throttle has nothing left to protect, and I drop it rather than tune its window.

I make the coroutine itself report its phase. A private `isCountingDown` flag is set as the coroutine starts and cleared just before `StartRecode`. In the stop handler I stop the coroutine first and null `timer`. If the flag is still set, I call a small `CancelCountdown` and return. It clears the flag, hides `text_Record` and puts the tip back to "准备录制". Nothing is saved, replay is not touched and no chat item or parse is started. If the flag is clear, the old path runs unchanged: save, show replay, set the text, `GetChatiem`. Apart from nulling `timer`, only the order of `StopAndSaveWav` and `StopCoroutine` changes. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so moving it first is harmless. I considered letting the handler guess the phase from `text_Record.gameObject.activeSelf`. That mixes UI state with logic and breaks if the label is reused, so the explicit flag is the better choice.

For the earlier example the new behaviour is: record at t=0, the countdown shows 3 and then 2. Stop at t=1.5 hides the digit, resets the tip and saves nothing. Record at t=2 starts a fresh countdown, so `StartRecode` runs at t=5. Stop at t=8 saves a real three-second take under the current index and creates its chat item. Under the present lines the same presses give a phantom save at t=1.5 with a leftover "2" on screen, and a dead start at t=2.

The delete button has a similar gap. Its handler only hides `btn_Replay`. The chat item whose `voiceIndex` equals the current index stays in the list. `isCompleted` is probably set to true by the parsing side once a take has been understood. If so, the next button stays visible after a "delete", and the user can advance on a take they just threw away. As written, the button does not do what its name says.

The new delete handler still hides replay in every case, as it does today. If a chat item exists for the current `recordedIndex`, it also removes that item, resets the tip and sets `isCompleted` to false. Through the existing `isCompleted` subscription, that hides `btn_Next`. It also calls `GameEntry.RecordAudio.StopAudio()`, which the start path already calls before recording. It probably stops playback, so a replay of the deleted clip does not keep sounding. If no item exists for the index, the handler only hides replay, which matches the present behaviour.

Removing the item needs care. `Destroy` only takes effect at the end of the frame, and `GetComponentsInChildren<ChatItem>()` without `includeInactive` skips inactive objects. So I deactivate the item first and then destroy it. A lookup later in the same frame will not find a dead item and route a new take's data into it.

Lookup by index is now needed in two places, so I pull the loop out of `GetChatiem` into `FindChatItem(int index)`. It returns the matching item or null. `GetChatiem` then becomes a single branch: update the found item or create a new one, followed by the shared tip reset, `isCompleted` clear and parse start. Its behaviour is exactly as before. The duplicated tail goes away and the method's doc comment stays true. I use an explicit null check rather than `??` because I do not want to rely on the return type of `CreateChatItem` matching `ChatItem`.

Delete is ignored while `isRecording` is true, which covers both the countdown and active recording. The only way to end a capture is `StopAndSaveWav`, which saves. Deleting mid-recording would leave the recorder running against a chat item that no longer exists. Stopping and then deleting is the clear order. This is the one case where delete now does less than before, since it no longer hides a stale replay button during recording. I note it in the field's doc comment.

Delete only looks at the current index. The client chat item for a step is created half a second after Next moves the index on, so a step's client item never exists while that step is current, and delete cannot reach a finished step. At index 2 the record button is dead and no item for index 2 exists, so delete there only hides replay. That is already hidden by the index-2 case.

One risk remains, and it still has to be checked. `StartThreadParseAudio` for the deleted take may still be running. If its completion sets `isCompleted` to true, the next button could reappear after a delete. Cancelling that thread needs an API on `ParseSpeech` that this class does not call today, so I leave it alone.

I also update the file header and give `btn_Delete` a doc comment that describes the cancel and discard behaviour. The `isRecording` doc stays accurate: only the record button changes it. `Init(InquiryTaskForm)` keeps its signature, and `InquiryTaskForm` calls `recordLogic.Init(this)` exactly as now.

A test should pin down these cases. First, record then stop before three seconds: `StopAndSaveWav` is not called, no chat item is created, no parse starts and `text_Record` is inactive. Second, stop and immediately record again: a new countdown starts without waiting for any throttle window. Third, record, stop after the countdown, then delete: the item with that `voiceIndex` is gone in the same frame from `GetComponentsInChildren`, `isCompleted` is false and `btn_Next` is inactive. Fourth, delete while recording: nothing changes. Fifth, re-recording a step after delete creates a new item rather than reviving the old one.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step voice recording and replay flow for the inquiry form, driven by reactive
  * properties. The record button toggles isRecording. Turning it on runs a three-second countdown
- * coroutine before recording starts. Turning it off stops recording, saves audio under the current
- * recordedIndex, shows the replay button and hands the clip to a chat item and speech parsing. The
+ * coroutine before recording starts. Turning it off during the countdown cancels the take without
+ * saving anything. Turning it off once recording has begun stops recording, saves audio under the
+ * current recordedIndex, shows the replay button and hands the clip to a chat item and speech
+ * parsing. The delete button discards the current step's take so it has to be recorded again. The
  * next button advances recordedIndex, which sets the prompt to parse against, moves the form's
  * toggle and adds the client chat item. Start caches the button visuals, so Init must run after
  * Start and before any of the callbacks fire.
@@ -30,6 +32,10 @@
         /// </summary>
         public Button btn_Next;
         //删除上一条
+        /// <summary>
+        /// Discards the take of the current step: its chat item goes away, replay hides and the
+        /// next button hides until the step is completed again. Ignored while recording.
+        /// </summary>
         public Button btn_Delete;
         public Text text_Tip;
         /// <summary>
@@ -50,6 +56,11 @@
         Text text_Record;
         Text text_Replay;
         Coroutine timer;
+        /// <summary>
+        /// True from the start of the countdown until recording actually begins. Stopping while it
+        /// is set cancels the take instead of saving it.
+        /// </summary>
+        bool isCountingDown;
         InquiryTaskForm inquiryTaskForm;
 
         private void Start()
@@ -70,15 +81,25 @@
             isRecording.Skip(1).Where(isRecord => !isRecord).Subscribe(_ => 
             {
                 Img_Record.sprite = inquiryTaskForm.sprites[0];
+                if (timer != null) StopCoroutine(timer);
+                timer = null;
+                // Stopping during the countdown cancels the take: nothing has been recorded yet,
+                // so there is nothing to save, replay or parse.
+                if (isCountingDown)
+                {
+                    CancelCountdown();
+                    return;
+                }
                 GameEntry.RecordAudio.StopAndSaveWav(recordedIndex.Value);
-                if (timer != null) StopCoroutine(timer);
                 btn_Replay.gameObject.SetActive(true);
                 // Shows the saved length with an "s" suffix, so a RecordTime of 4 shows as "4s".
                 text_Replay.text = Utility.Text.Format("{0}s", GameEntry.RecordAudio.RecordTime);
                 GetChatiem();
             });
             //开始录制
-            isRecording.Where(isRecord => isRecord).ThrottleFirst(System.TimeSpan.FromSeconds(3)).Subscribe(_ => 
+            // Every start follows a stop, and a stop during the countdown cancels cleanly, so a
+            // quick restart is honoured instead of being throttled away.
+            isRecording.Where(isRecord => isRecord).Subscribe(_ => 
             {
                 GameEntry.RecordAudio.StopAudio();
                 timer = StartCoroutine(Recording());
@@ -127,9 +148,10 @@
                 GameEntry.RecordAudio.PlayAudio(recordedIndex.Value);
             });
             //删除语音
-            btn_Delete.OnClickAsObservable().Subscribe(_ =>
-            {
-                btn_Replay.gameObject.SetActive(false);
+            // Ignored while recording, since the recorder can only be stopped by saving.
+            btn_Delete.OnClickAsObservable().Where(_ => !isRecording.Value).Subscribe(_ =>
+            {
+                DeleteCurrentRecording();
             });
             // On subscription this emits the current false, so the next button starts out hidden.
             isCompleted.Subscribe(a =>
@@ -144,25 +166,55 @@
         /// </summary>
         void GetChatiem()
         {
-            var chatItems = inquiryTaskForm.chatParent.GetComponentsInChildren<ChatItem>();
-            for (int i = 0; i < chatItems.Length; i++)
-            {
-                if (chatItems[i].voiceIndex == recordedIndex.Value)
-                {
-                    chatItems[i].SetData(recordedIndex.Value, GameEntry.RecordAudio.RecordTime);
-                    text_Tip.text = "准备录制";                
-                    isCompleted.Value = false;
-                    GameEntry.ParseSpeech.StartThreadParseAudio(recordedIndex.Value);
-                    return;
-                }
-            }
-            inquiryTaskForm.CreateChatItem().SetData(recordedIndex.Value, GameEntry.RecordAudio.RecordTime);
+            var chatItem = FindChatItem(recordedIndex.Value);
+            if (chatItem != null)
+                chatItem.SetData(recordedIndex.Value, GameEntry.RecordAudio.RecordTime);
+            else
+                inquiryTaskForm.CreateChatItem().SetData(recordedIndex.Value, GameEntry.RecordAudio.RecordTime);
             text_Tip.text = "准备录制";
             isCompleted.Value = false;
             GameEntry.ParseSpeech.StartThreadParseAudio(recordedIndex.Value);
         }
+        /// <summary>
+        /// Returns the active chat item recorded for the given index, or null if there is none.
+        /// </summary>
+        ChatItem FindChatItem(int index)
+        {
+            var chatItems = inquiryTaskForm.chatParent.GetComponentsInChildren<ChatItem>();
+            for (int i = 0; i < chatItems.Length; i++)
+            {
+                if (chatItems[i].voiceIndex == index) return chatItems[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Undoes a countdown that was stopped before recording began.
+        /// </summary>
+        void CancelCountdown()
+        {
+            isCountingDown = false;
+            text_Record.gameObject.SetActive(false);
+            text_Tip.text = "准备录制";
+        }
+        /// <summary>
+        /// Discards the current step's take. Replay always hides; if a chat item exists for the
+        /// index it is removed and the step is marked incomplete so it must be recorded again.
+        /// </summary>
+        void DeleteCurrentRecording()
+        {
+            btn_Replay.gameObject.SetActive(false);
+            var chatItem = FindChatItem(recordedIndex.Value);
+            if (chatItem == null) return;
+            GameEntry.RecordAudio.StopAudio();
+            // Deactivate first so lookups in this frame no longer find it before Destroy runs.
+            chatItem.gameObject.SetActive(false);
+            Destroy(chatItem.gameObject);
+            text_Tip.text = "准备录制";
+            isCompleted.Value = false;
+        }
         IEnumerator Recording()
         {
+            isCountingDown = true;
             text_Record.gameObject.SetActive(true);
             // With countdown 3, this shows 3, 2 and 1 for one second each before recording begins.
             for (int i = 0; i < countdown; i++)
@@ -170,6 +222,7 @@
                 text_Record.text = (countdown - i).ToString();
                 yield return new WaitForSeconds(1);
             }
+            isCountingDown = false;
             text_Tip.text = "录制中";
             GameEntry.RecordAudio.StartRecode();
             text_Record.gameObject.SetActive(false);
